The stage tests never check what happens when a player replays a stage they have already cleared. The map's per-stage stars and the gate's star count are only read once, after a single clear of each stage. That leaves two questions open. Does a better replay raise a stage's stars and the gate's count? Does a worse replay leave the best result in place? The tests should answer both. The existing clear run should also pin the star shown beside each ordinary stage, not only the hidden stage. A wrong best-star rule would move the gate for every player.

The file drives the game as a player does. Its `Clear` helper logs in, opens a stage from the world map and solves the board the show printed. With `stars: 2` it first breaks empty cells until the HP label reads "1000", so the win lands on two stars. It then asserts the `reward_star_0N` icon in the win screen. `ClearedStagesReachTheHiddenStageAndOpenTheGate` uses it to clear stages 1 to 4 and the hidden stage on one data folder, against one server it starts and stops itself.

That test checks the map in only a few ways. It asserts "Hidden 1 Star  [stage_star_3]", the gate's "Stars collected: 14" and "233% of the stars". The 14 is the sum 3 + 2 + 3 + 3 + 3 over the five clears. So the gate adds up per-stage stars, but nothing checks which stars a stage keeps when it is cleared a second time.

A best-of rule is easy to get wrong in either direction. One mistake is to overwrite with the latest result, which lets a worse replay cost the player gate stars. The other is to never update after the first clear, which means a better replay earns nothing. Neither would be caught today, because no test clears a stage twice.

The stage star on the map is also asserted only for the hidden stage. Stage 2 was cleared at two stars and the others at three. The test could pin "Stage 2 Star  [stage_star_2]" next to "Stage 1 Star  [stage_star_3]" at no extra cost, since it already takes a show of the map with the gate open.

I want two new cases, each on a fresh data folder with a server of its own, in the same shape as the existing server tests. The first clears Stage 1 at two stars as a new guest, then again at three. After each clear it reads the map and the gate. The second clears Stage 1 at three stars, then replays it at two and expects the three to stay.

Each case takes two stamina out of a new player's six. Each uses the boost booster twice out of three, because `Clear` picks it by default. So neither case runs into the ticket popup or an empty booster.

Reading the map and the gate after a clear is the same script every time. It is `Login`, then `ToWorldMap`, a show, then `ToGate` and another show, with `--no-server` and the data folder. I would rather write that once than four times. A small helper that returns the shows split on "> show" keeps the new cases short. The map is then at `[^2]` and the open gate at `[^1]`, the same indexing the other tests use after a split.

`ToGate` starts with the drag, so appending it after "show\n" gives a well-formed script. The world map test shows that "Gate 1 Number" is part of the map show even before the drag, so the percentage can be read from the map show.

I could instead make `Clear` return its final show and assert on the win screen. But the win screen only says what this run earned. The thing in question is what the stage keeps, and that lives on the map and in the gate. Another option is to fold the replays into the long `ClearedStages…` test. That would make the known 14 depend on replay behaviour and would spend stamina that run needs for the later stages. Separate cases keep each failure pointed at one rule.

Here are the values. Under the first case, the two-star clear gives "Stage 1 Star  [stage_star_2]" on the map. The gate reads "Stars collected: 2", and the map reads "33% of the stars". 2 out of the 6 the gate asks is 33.3, and 14 out of 6 gives 233 in the existing test, so the share is printed as a whole number without a fraction. After the three-star replay the map shows "[stage_star_3]", the gate "Stars collected: 3" and the map "50% of the stars".

Under the second case, the map and gate read the same 3 and 50% before and after the two-star replay. The stage keeps "[stage_star_3]", and "[stage_star_2]" for Stage 1 does not appear. Today none of these are checked, so a regression in either direction would pass.

The win assertion inside `Clear` already guarantees that the replay really ended at the intended star count. A failing map check therefore points at what the stage keeps, not at the run. The two-star path on a replay should behave as on a first clear: it looks only at the board and the HP label. `first` is false for a replay, so the stage tutorial is not expected. That is what `Clear` already does for every later stage.

For the new player, the world map test can also say that no stage yet shows a two- or three-star mark. It already asserts the gate at "0% of the stars". I keep that to the two marks a clear gives, and do not guess how an uncleared stage is drawn.

The file's header comment describes which tests need cleared stages and a server. It should mention that replays keep the best stars. The comment above `ClearedStages…` says the hidden stage's win is shown on the map. It should now also say the map shows the other stages' stars, with two for stage 2, since the test will assert that.

Nothing used by other tests changes. `Clear` keeps its signature and behaviour, the constants stay as they are, and no existing assertion is dropped or loosened. The new helper is private to the class, like `NewData` and `Solve`. Like the other server tests, the new ones call `GameServer.Server.Start()` before any run and stop it in `finally`, so a failed assertion does not leave the server up for the next case.

@@ -9,6 +9,8 @@
 // World map and single stage play, driven through the program as a player does.
 // A new player has cleared nothing (last stage 0): only stage 1 opens; the gate (6 stars) and the hidden
 // stage (30 keys) ask for what clears bring, so those tests clear stages in runs on one server they hold.
+// A stage cleared again keeps the best stars it has had, on the map and in the gate's count; a replay better
+// than that raises both.
 // Selling a scroll has no test: nothing calls MakeStage.OnSellScrollPrev or sets the scroll it reads
 // (ManageInformation.sellScrollPrev).
 public class StageTests
@@ -45,6 +47,13 @@
         }
     }
 
+    // One run of the program with the data folder's account that shows the world map, then the gate opened:
+    // the map is at [^2] of the shows, the gate at [^1].
+    static string[] MapAndGate(string data)
+    {
+        return Play.Run(Login + ToWorldMap + "show\n" + ToGate + "show", "--no-server", "--data", data).Split("> show");
+    }
+
     [Fact]
     public void WorldMapShowsSectorsStagesGateAndHidden()
     {
@@ -54,6 +63,8 @@
         Assert.Contains("WorldMap_1/Hidden 1", map);
         Assert.Contains("Gate 1 Number  \"0% of the stars\"", map);
         Assert.Contains("WorldMap_2/Stage 8", map);
+        Assert.DoesNotContain("[stage_star_2]", map);
+        Assert.DoesNotContain("[stage_star_3]", map);
     }
 
     // The gate and the lock by the last stage: the gate tells the stars it asks and holds, but opens (with stars
@@ -75,7 +86,8 @@
 
     // The hidden stage, the gate and the stage popup's quick shop, each run a new start on one server the test holds: with stage 1 cleared at
     // 3 stars and stage 2 at 2 (25 keys) the hidden stage is next and asks for 30 keys; with stage 3 cleared too its
-    // keys open it (228), then its stage popup, and it plays to a 3-star win that the map shows; with stage 4 cleared
+    // keys open it (228), then its stage popup, and it plays to a 3-star win that the map shows beside the stars of
+    // stages 1 to 4 (2 for stage 2); with stage 4 cleared
     // the gate (its stars shown as a share of the 6 it asks) opens with stars (medals not offered), its effect plays
     // and the next sector's first stage opens; its boost booster, all three used up, is bought there for gold
     // (SendBuyItem).
@@ -103,6 +115,10 @@
             Assert.Contains("Gate 1 Number  \"233% of the stars\"", shows[^3]);
             Assert.Contains("GateInfo/GetStarLabel  \"Stars collected: 14\"", shows[^3]);
             Assert.Contains("Hidden 1 Star  [stage_star_3]", shows[^3]);
+            Assert.Contains("Stage 1 Star  [stage_star_3]", shows[^3]);
+            Assert.Contains("Stage 2 Star  [stage_star_2]", shows[^3]);
+            Assert.Contains("Stage 3 Star  [stage_star_3]", shows[^3]);
+            Assert.Contains("Stage 4 Star  [stage_star_3]", shows[^3]);
             Assert.Contains("GateInfo/Open  (button)\n", shows[^3]);
             Assert.Contains("GateInfo/CashOpen  (button, disabled)", shows[^3]);
             Assert.DoesNotContain("GateInfo", shows[^2]);
@@ -111,6 +127,53 @@
             Assert.Contains("Quick Shop item count Label : 2  \"1\"", shows[^1]);
             Func<string, int> gold = show => int.Parse(Regex.Match(show, "\"Gold (\\d+)\"").Groups[1].Value);
             Assert.Equal(gold(shows[^2]) - 500, gold(shows[^1]));   // Shop.xml row 32
+        }
+        finally { GameServer.Server.Stop(); }
+    }
+
+    // A stage cleared at 2 stars and then again at 3 shows 3 on the map, and the gate counts the 3 (its share of
+    // the 6 it asks going from 33% to 50%). Both clears talk to one server the test holds.
+    [Fact]
+    public void ReplayAtMoreStarsRaisesTheStageAndTheGate()
+    {
+        string data = NewData();
+        GameServer.Server.Start();
+        try
+        {
+            Clear(data, "Stage 1", true, stars: 2);
+            string[] two = MapAndGate(data);
+            Assert.Contains("Stage 1 Star  [stage_star_2]", two[^2]);
+            Assert.Contains("Gate 1 Number  \"33% of the stars\"", two[^2]);
+            Assert.Contains("GateInfo/GetStarLabel  \"Stars collected: 2\"", two[^1]);
+            Clear(data, "Stage 1", false);
+            string[] three = MapAndGate(data);
+            Assert.Contains("Stage 1 Star  [stage_star_3]", three[^2]);
+            Assert.DoesNotContain("Stage 1 Star  [stage_star_2]", three[^2]);
+            Assert.Contains("Gate 1 Number  \"50% of the stars\"", three[^2]);
+            Assert.Contains("GateInfo/GetStarLabel  \"Stars collected: 3\"", three[^1]);
+        }
+        finally { GameServer.Server.Stop(); }
+    }
+
+    // A stage cleared at 3 stars and then replayed to a 2-star win keeps its 3, on the map and in the gate's count.
+    [Fact]
+    public void ReplayAtFewerStarsKeepsTheBest()
+    {
+        string data = NewData();
+        GameServer.Server.Start();
+        try
+        {
+            Clear(data, "Stage 1", true);
+            string[] before = MapAndGate(data);
+            Assert.Contains("Stage 1 Star  [stage_star_3]", before[^2]);
+            Assert.Contains("Gate 1 Number  \"50% of the stars\"", before[^2]);
+            Assert.Contains("GateInfo/GetStarLabel  \"Stars collected: 3\"", before[^1]);
+            Clear(data, "Stage 1", false, stars: 2);
+            string[] after = MapAndGate(data);
+            Assert.Contains("Stage 1 Star  [stage_star_3]", after[^2]);
+            Assert.DoesNotContain("Stage 1 Star  [stage_star_2]", after[^2]);
+            Assert.Contains("Gate 1 Number  \"50% of the stars\"", after[^2]);
+            Assert.Contains("GateInfo/GetStarLabel  \"Stars collected: 3\"", after[^1]);
         }
         finally { GameServer.Server.Stop(); }
     }
